A `LockStatus` whose `LockReason` says that content is running or being debugged still reports itself as unlocked when its `LockSourceName` is empty. `LockStatus.Query` then skips it and answers with the shared `Unlocked` instance, so commands that should be blocked stay available.

A status with a real lock reason must count as locked whether or not its source has a name, and every `Query` overload must report it. Callers put the source name into messages, so a lock with a name must win over a nameless one, whatever their order. A status that has a name stays locked, as today.

`IsLocked` returns `!string.IsNullOrEmpty(LockSourceName)` and nothing else. The class summary says so openly: a status is locked only when the name is non-empty, and `LockReason` is not consulted. A descriptive string therefore decides a yes/no question, while the property that states why the content is locked has no influence. Whenever the two disagree because the name is empty, the class gives the dangerous answer, which is that nothing is locked.

The constructor is public and accepts any combination of name and reason. `ComponentLockStatusProvider` builds its statuses from `envoy.Name.Last` with `LockReason.Running`, and from the name of a component being debugged with `LockReason.Debugging`. Whether such a name can be empty in practice still has to be checked in the naming code. `LockStatus` should not depend on the answer, because the reason alone already tells it that a lock exists.

Take `new LockStatus("", LockReason.Running)` as the first example. At present `IsLocked` is false. If a content's only provider returns this status, the loop over `lockStatusProviders` passes it by and the method returns `Unlocked`. The caller thus loses the reason as well, since the shared instance carries `LockReason.Unlocked`. With the new condition, `IsLocked` is true, and the query returns that very status with its `Running` reason intact.

The core of the fix is to make `IsLocked` true when `LockReason` differs from `LockReason.Unlocked`. I keep the name test as a second alternative instead of dropping it. A status with a name and the reason `Unlocked` is contradictory, but it counts as locked today. The constructor does nothing to prevent it, so some provider may rely on it. Removing the name test would silently unlock such content, which is the same kind of mistake that I am fixing. The shared `Unlocked` instance has an empty name and the `Unlocked` reason, so it remains unlocked under the new condition.

Changing `IsLocked` alone would have a side effect on the queries. Suppose that one content has two providers, the first returning `("", Running)` and the second `("Main", Debugging)`. Today the first status is skipped as unlocked and the query returns the one named "Main". If the loop still stopped at the first locked status, it would now return the nameless one, and the caller would lose the useful name it gets today.

That name matters, because `RemoteSystemManagementCommands` and `SystemDiagramCommandHelpers` format `LockSourceName` into the text shown to the user. A message with a gap where the name belongs is acceptable when there is nothing better to show, but not when a named lock exists. So I want the queries to prefer the first locked status that has a name, and to fall back to the first locked status without one. In the example, the result is then "Main" with `Debugging`, as before.

The preference has to hold at two levels. One method goes through the providers of a single content, and the `Query` overload for several contents goes through the result of each content. If only the inner loop applied the rule, a nameless lock on the first content would hide a named lock on the second. I therefore put the rule into one private helper that takes a sequence of `ILockStatus` and returns the chosen one, and both levels use it. The overloads that take an `IProvideSystemDocumentContent`, or a sequence of them, delegate to the content overloads and get the rule without further work.

The helper must not evaluate more than necessary. The present multi-content query is lazy and stops at the first locked content. With the helper, a plain `foreach` over the `Select` result returns as soon as it meets a named lock, so the contents after it are still never queried. After a nameless lock the search goes on. For `LockStatus` instances this costs nothing new, because such a status is skipped today and the search continues anyway.

One difference concerns other implementations of `ILockStatus`. If one of them reports `IsLocked` as true with an empty name, the present loop returns it immediately, whereas the new rule continues and may return a later lock that has a name. The answer is locked in both cases, and the named status gives better text for a message, so I accept this and let the task describe it. An implementation that supplies a name is handled as before.

I also considered having the constructor replace an empty name with some placeholder, which would satisfy the old condition. I reject this because the placeholder would end up in user messages, would need translation, and would make `LockSourceName` claim something that the provider never said. Fixing the providers one by one is no better, since each new provider could repeat the mistake.

Several comments become false and have to follow. The class summary states the old rule, the summaries of the four `Query` overloads promise the first locked status, and the comment in the multi-content overload says that the search ends after the first locked content. I also document `LockSourceName`, so that callers know that an empty name does not mean unlocked. The null content case and the empty sequence keep returning `Unlocked`.

Tests should pin down `IsLocked` for four combinations: an empty name with `Running`, a null name with `Debugging`, a name with `Unlocked`, and an empty name with `Unlocked`. Only the last is unlocked. For the queries, they should cover a lone nameless lock, a nameless lock followed by a named one within one content, and the same pair spread over two contents. Two nameless locks should give the first of them. A last test should confirm that contents after a named lock are not queried.

@@ -6,8 +6,9 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// Lock state of system model content. A status counts as locked only when LockSourceName is
-    /// non-empty; LockReason is not consulted.
+    /// Lock state of system model content. A status counts as locked when LockReason is anything
+    /// but Unlocked, or when LockSourceName is non-empty. A locked status can have an empty
+    /// LockSourceName, because the source of a lock may have no name.
     /// </summary>
     public class LockStatus : ILockStatus
     {
@@ -20,6 +21,10 @@
             LockReason = lockReason;
         }
 
+        /// <summary>
+        /// Name of whatever holds the lock, for use in messages. An empty name does not mean that
+        /// the content is unlocked; use <see cref="IsLocked"/> for that.
+        /// </summary>
         public string LockSourceName
         {
             get;
@@ -30,13 +35,18 @@
             get;
         }
 
+        /// <summary>
+        /// True when there is a reason for the lock, even if its source has no name. A status with
+        /// a source name is locked as well, whatever its reason.
+        /// </summary>
         public bool IsLocked
         {
-            get { return !string.IsNullOrEmpty(LockSourceName); }
+            get { return LockReason != LockReason.Unlocked || !string.IsNullOrEmpty(LockSourceName); }
         }
 
-        ///<summary>
-        /// Finds the first <see cref="ILockStatus"/> that is locked
+        /// <summary>
+        /// Finds the first locked <see cref="ILockStatus"/> that has a source name, or else the
+        /// first locked one
         /// </summary>
         /// <param name="content">Specifies the content to query</param>
         /// <returns>The lock status of the content</returns>
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Finds the first <see cref="ILockStatus"/> that is locked from the provided <see cref="IProvideSystemDocumentContent.SystemModelContent"/>
+        /// Finds the first locked <see cref="ILockStatus"/> that has a source name, or else the
+        /// first locked one, from the provided <see cref="IProvideSystemDocumentContent.SystemModelContent"/>
         /// </summary>
         /// <param name="contentProvider">Specifies the content to query</param>
         /// <returns>The lock status of the content</returns>
@@ -56,23 +67,21 @@
         }
 
         /// <summary>
-        /// Finds the first <see cref="ILockStatus"/> that is locked
+        /// Finds the first locked <see cref="ILockStatus"/> that has a source name, or else the
+        /// first locked one
         /// </summary>
         /// <param name="contents">Specifies the content to query</param>
         /// <returns>The lock status of the content</returns>
         public static ILockStatus Query(IEnumerable<ISystemModelContent> contents)
         {
-            // Selection is lazy, so contents after the first locked one are never queried. An
-            // empty sequence gives Unlocked.
-            var firstLocked = contents
-                .Select(GetLockStatusForFirstLockingEnvoy)
-                .FirstOrDefault(x => x.IsLocked);
-
-            return firstLocked ?? Unlocked;
+            // Selection is lazy, so contents after the first one with a named lock are never
+            // queried. An empty sequence gives Unlocked.
+            return SelectLockStatus(contents.Select(GetLockStatusForFirstLockingEnvoy));
         }
 
         /// <summary>
-        /// Finds the first <see cref="ILockStatus"/> that is locked from the provided <see cref="IProvideSystemDocumentContent.SystemModelContent"/>
+        /// Finds the first locked <see cref="ILockStatus"/> that has a source name, or else the
+        /// first locked one, from the provided <see cref="IProvideSystemDocumentContent.SystemModelContent"/>
         /// </summary>
         /// <param name="contentProviders">Specifies the content to query</param>
         /// <returns>The lock status of the content</returns>
@@ -82,24 +91,38 @@
         }
 
         /// <summary>
-        /// Returns the first locked status from the content's lock providers in query order. Null
-        /// content, no providers, or all providers unlocked give the shared Unlocked instance.
+        /// Selects the lock status from the content's lock providers in query order. Null content,
+        /// no providers, or all providers unlocked give the shared Unlocked instance.
         /// </summary>
         private static ILockStatus GetLockStatusForFirstLockingEnvoy(ISystemModelContent content)
         {
             if (content != null)
             {
                 var lockStatusProviders = content.QueryService<ILockStatusProvider>();
-                foreach (var lockStatusProvider in lockStatusProviders)
+                return SelectLockStatus(lockStatusProviders.Select(x => x.GetLockStatus(content)));
+            }
+            return Unlocked;
+        }
+
+        /// <summary>
+        /// Returns the first locked status that has a source name, since callers show that name to
+        /// the user. Without one, returns the first locked status, or Unlocked if none is locked.
+        /// </summary>
+        private static ILockStatus SelectLockStatus(IEnumerable<ILockStatus> lockStatuses)
+        {
+            ILockStatus firstUnnamedLock = null;
+            foreach (var lockStatus in lockStatuses)
+            {
+                if (lockStatus.IsLocked)
                 {
-                    var lockStatus = lockStatusProvider.GetLockStatus(content);
-                    if (lockStatus.IsLocked)
+                    if (!string.IsNullOrEmpty(lockStatus.LockSourceName))
                     {
                         return lockStatus;
                     }
+                    firstUnnamedLock = firstUnnamedLock ?? lockStatus;
                 }
             }
-            return Unlocked;
+            return firstUnnamedLock ?? Unlocked;
         }
     }
 }
